Each lookup test makes only one call, yet lookups go through the shared `LookupManager.Instance`. No test shows that the extras of one lookup stay out of the next request. Add a case that pins this down, so a leak of earlier state cannot pass unnoticed.

Each test sets one canned reply and makes exactly one lookup. It then asserts `_spotify.Requests.Single()`. That checks the path of a lone request well. But all three tests reach the service through `LookupManager.Instance`, which is probably a shared singleton. If the manager kept the last extras value anywhere, a track lookup right after an artist lookup could send the old extras. Not one of the current tests would notice, because no test issues two calls in a row.

I want one new test that makes two lookups against a single fake. The first is an artist lookup with `ArtistLookupExtras.AlbumDetail`. The second is a track lookup with no extras. The test then asserts both recorded paths in order. The fake's `Reply` is a function of the URL, so I can answer both calls with a single lambda. It returns artist XML when the URL contains "artist" and track XML otherwise. The track URL, "/lookup/1/?uri=spotify:track:6&extras=", holds no "artist", so the choice is unambiguous. I considered just calling the existing tests back to back. That doesn't help, because each test class instance builds its own `FakeSpotify`, and test order isn't fixed anyway.

For the comparison, `_spotify.Requests.ToArray()` gets compared against a two-element array. That avoids guessing the exact collection type and still fixes the order. Given the two calls, the expected values are "/lookup/1/?uri=spotify:artist:2&extras=albumdetail" and then "/lookup/1/?uri=spotify:track:6&extras=". A leak would make the second one read "...spotify:track:6&extras=albumdetail". I also assert that the track result succeeds and carries the name "Folded Water". That shows the second reply was parsed from the track XML and not the artist XML.

The header comment lists what the tests cover. It needs a sentence about this sequential case so it stays accurate. No other test changes, and none of the existing assertions are loosened.

@@ -2,7 +2,8 @@
  * Checks the three lookups of LookupManager against the fake web service. Each test sets a canned
  * XML reply, makes one call, then asserts the exact request path that was sent and the fields read
  * back. The extras enum values appear in the query in lower case, and a track lookup sends an
- * empty extras parameter.
+ * empty extras parameter. A last test makes two lookups in a row to check that the extras of one
+ * request do not carry over into the next.
  */
 using System;
 using System.Linq;
@@ -74,5 +75,26 @@
             Assert.Equal("Folded Water", result.Track.Name);
             Assert.Equal("Paper Rivers", result.Track.Album.Name);
         }
+
+        [Fact]
+        public void ExtrasDoNotCarryOverToTheNextLookup()
+        {
+            // LookupManager is shared, so the extras of one call must not leak into the next.
+            _spotify.Reply = url => url.Contains("artist")
+                ? "<artist href=\"spotify:artist:2\"><name>Mira Castell</name><albums>"
+                    + "<album href=\"spotify:album:1\"><name>Paper Rivers</name></album></albums></artist>"
+                : "<track href=\"spotify:track:6\"><name>Folded Water</name><album><name>Paper Rivers</name></album></track>";
+
+            LookupManager.Instance.LookupArtist("spotify:artist:2", ArtistLookupExtras.AlbumDetail);
+            TrackLookup result = LookupManager.Instance.LookupTrack("spotify:track:6");
+
+            Assert.Equal(new[]
+            {
+                "/lookup/1/?uri=spotify:artist:2&extras=albumdetail",
+                "/lookup/1/?uri=spotify:track:6&extras="
+            }, _spotify.Requests.ToArray());
+            Assert.True(result.Success);
+            Assert.Equal("Folded Water", result.Track.Name);
+        }
     }
 }
